When a column is renamed inside a check constraint, the expression is altered while it is still being searched for further references. Whether every reference is found then depends on how the search copes with a tree changing under it. If reading a later reference fails, the earlier ones have already been renamed and the constraint is left half converted. The references to rename should all be settled before the expression is touched, so a failure during the search leaves it as it was. Which references qualify, the modified flag and the published filter definition should otherwise stay as they are.

The loop over `expression.FindTokens` does two jobs at once. For each token with symbol index 2398 it decides whether the token refers to the old column, and if so it calls `ParsedTreeHelper.RenameColumn` on the spot and sets `Modified`. Only then does it move on to the next token. So from the first match onwards, the search continues over a subtree that has already been changed by the loop's own body.

Whether that does harm today depends on how `FindTokens` is built, which I still have to check. If it returns a finished list, the iteration itself is safe. If it yields tokens as it walks, a rename that swaps child tokens could make it skip a reference, meet a renamed one again or fail outright. The existing code already allows for the tree moving: it looks up the 1655 subtree again after the loop instead of trusting the `expression` it started with. It seems wrong to be that careful after the loop and not during it.

There is a second cost that does not depend on `FindTokens` at all. `ObjectName.GetObjectName` and the comparison through `MetadataHelper.EqualsString` run between renames. If either throws on a later reference, the earlier ones already carry the new name and `Modified` is already true, so the shared context says there is a change while the constraint mixes both names. Deciding first and renaming afterwards removes that window for anything that goes wrong in the search.

The smallest fix would be to copy the result of `FindTokens` into a list and leave the loop body alone. That protects the iteration, but names would still be read and compared between renames, so the half-converted case would remain. I prefer to give the search a method of its own that returns the matching tokens, and let `Format` rename them in a second loop. The search keeps its conditions exactly: the same symbol index, the same skip when the parent is 2476, the same comparison on `objectName.Name`. It simply records the token where it used to rename it.

Take a constraint such as CHECK (Price > 0 AND Price < 100), with `OldName` as Price and `NewName` as UnitPrice. Under the present lines the first Price is renamed, the search resumes, and the second is renamed when the loop gets to it. Under the new lines both tokens are in the list before either is touched, and then both are renamed in the order they were found. In this ordinary case the outcome is the same: UnitPrice twice and `Modified` true. Now suppose a third reference makes `GetObjectName` throw. Today the exception leaves two UnitPrice references and a true flag behind. Afterwards the same exception still reaches the caller, but both references still read Price and the flag has not been touched.

The quiet cases need the same care. If nothing matches, the list is empty, the rename loop does nothing, `Modified` is not set, and the subtree is still looked up and stored in `FilterDefinition`, just as now. A function that happens to be called Price is still passed over because of its parent's symbol index, while a Price column among its arguments is judged on its own parent. One limit remains: if `RenameColumn` itself throws partway through the list, the renames before it stand. Undoing them would need a copy of the subtree, which goes well beyond this job.

Holding tokens in a list adds one assumption, that renaming one reference does not detach another that is still waiting. The third argument to `FindTokens` probably stops the search from descending into a match, which would keep the collected tokens from nesting, but that is worth confirming. The comment at the top of the file describes the matches and their renaming, so it should say that collection comes first. Callers construct the class with only a logger and register it under a table check production, and neither of those is affected.

A test should pin down a constraint that mentions the column twice, checking that both references change, that `Modified` is true and that `FilterDefinition` holds the renamed subtree. A second should use a function sharing the column's name with the column as its argument, and expect only the argument to change. A third, with no matching reference, should find `Modified` untouched and `FilterDefinition` still filled. If a failing comparison can be arranged through the metadata helper, a fourth should assert that no reference has changed when the exception surfaces.

@@ -1,9 +1,9 @@
 /*
  * Renames references to the old column name inside one child subtree of the token, the one with
  * symbol index 1655, and then stores that subtree on the shared SmartRenameGlobalContext as
- * FilterDefinition. References whose parent has symbol index 2476 are skipped. Each match is
- * renamed in place through ParsedTreeHelper.RenameColumn, and the shared context's Modified flag
- * is set.
+ * FilterDefinition. References whose parent has symbol index 2476 are skipped. All matches are
+ * collected before any of them is renamed. Each one is then renamed in place through
+ * ParsedTreeHelper.RenameColumn, and the shared context's Modified flag is set.
  */
 using SelsaRen.Common.Formatting.Formatting;
 using SelsaRen.Common.Formatting.Helpers;
@@ -12,6 +12,7 @@
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.Refactoring.Refactors;
 using System;
+using System.Collections.Generic;
 
 namespace SelsaRen.Common.Formatting.Refactoring.Refactors.SmartRenameColumn
 {
@@ -41,6 +42,31 @@
                 return;
             }
 
+            // The references are all chosen before the first rename, so the search never runs over a
+            // subtree that is already being changed.
+            List<NonterminalToken> references = FindOldNameReferences(expression, refactorContextSettings);
+
+            foreach (NonterminalToken reference in references)
+            {
+                ParsedTreeHelper.RenameColumn(reference, m_smartRenameGlobalRefactorContext.OldName, m_smartRenameGlobalRefactorContext.NewName);
+                m_smartRenameGlobalRefactorContext.Modified = true;
+            }
+
+            // The subtree is looked up again after the renames, and the result is published on the
+            // shared context.
+            expression = token.AsNonterminal.FindTokenNonRecursive(new[] { 1655 }) as NonterminalToken;
+
+            m_smartRenameGlobalRefactorContext.FilterDefinition = expression;
+        }
+
+        /// <summary>
+        /// Collects the references to the old column name, in the order they are found. Nothing is
+        /// renamed here.
+        /// </summary>
+        private List<NonterminalToken> FindOldNameReferences(NonterminalToken expression, RefactorContext refactorContextSettings)
+        {
+            List<NonterminalToken> references = new List<NonterminalToken>();
+
             foreach (NonterminalToken tokenRename in expression.FindTokens(new[] { 2398 }, null, new[] { 2398 }))
             {
                 // dont rename function  names
@@ -54,16 +80,11 @@
                 // helper's comparison rather than plain string equality.
                 if (refactorContextSettings.MetadataHelper.EqualsString(objectName.Name, m_smartRenameGlobalRefactorContext.OldName))
                 {
-                    ParsedTreeHelper.RenameColumn(tokenRename, m_smartRenameGlobalRefactorContext.OldName, m_smartRenameGlobalRefactorContext.NewName);
-                    m_smartRenameGlobalRefactorContext.Modified = true;
+                    references.Add(tokenRename);
                 }
             }
 
-            // The subtree is looked up again after the renames, and the result is published on the
-            // shared context.
-            expression = token.AsNonterminal.FindTokenNonRecursive(new[] { 1655 }) as NonterminalToken;
-
-            m_smartRenameGlobalRefactorContext.FilterDefinition = expression;
+            return references;
         }
     }
 }
